In near attack C, every fireball picks its landing x from a left band or a right band, and neither band reaches the middle of the lane. No fireball ever considers where the player is, so standing in the centre is always the safest answer to the volley. We want designers to be able to have some of the volley's closing fireballs come down around the player's current x, with adjustable scatter, without leaving the x range the attack uses today. Left unset, the attack must behave exactly as it does now.

Each fireball in this attack takes an entry from posIdx, and bit 0 of that entry chooses the x band: Random.Range( -2f, -0.5f ) when the bit is clear, Random.Range( 0.5f, 2f ) when it is set. Bit 1 chooses the near or far z half. Nothing in the x choice depends on the player, and the strip between -0.5 and 0.5 is never picked. A player who stays near x 0 is never the centre of a fireball, however the entries are shuffled. Whether the edge of one can still graze that player depends on the size of the fireball, which I would have to check separately.

The need is for an option, not a rebalance. The attack's other values are public fields with defaults, such as ATK_NC_POS_Z0 and ATK_NC_POS_Z1, so I add two more in the same style: ATK_NC_AIM_NUM for how many fireballs are aimed, and ATK_NC_AIM_RANGE for how far they scatter to either side of the player. The count defaults to 0, so nobody gets a harder boss without asking for it. The scatter defaults to 0.3, which only matters once the count is raised.

I could close the gap by widening the bands until they meet at 0. That would change every existing volley and would weaken the left and right split that the posIdx entries provide. It would also still ignore the player: somebody standing at x 1.2 would be no more threatened than before. Aiming a chosen number of fireballs answers the actual complaint and leaves the spread of the remaining ones as it is.

I aim the last fireballs and not the first. The volley then opens with the familiar scatter and closes on whatever position the player has moved to. The player's x is read when each fireball is about to be created, not once for the whole volley, so two aimed fireballs can follow a player who moves between them. After creation the x is fixed, which leaves room to step aside. The z choice stays with bit 1 for aimed fireballs too, so they still fall in the near or far half that their entry gives.

The choice of x moves into a small method, GetFireballX, which takes the index in the volley and the posIdx entry. The numbers 0.5 and 2 become ATK_NC_X_MIN and ATK_NC_X_MAX, because the bands and the limit on an aimed x should share the same outer edge. The comment beside the spawn code says that the entries cover the four quadrants, which no longer holds for aimed fireballs, so it has to be reworded.

Take a volley of four with the player at x 0 and an entry of 3 for the last fireball. Today its x falls between 0.5 and 2. With the count left at 0, the test for index 3 is 3 >= 4, which is false, and the same band is used. With the count at 1 the test becomes 3 >= 3, and x falls between -0.3 and 0.3. If the player stands at 1.9 instead, the raw pick runs from 1.6 to 2.2, and anything above 2 is held at 2.

Odd settings need no special treatment. A count larger than the volley makes the threshold negative, so every fireball is aimed; a negative count pushes the threshold beyond the last index, so none is. A scatter of 0 puts the fireball exactly on the player's x, still within the limits. With the default count each fireball still makes one x draw followed by one z draw, over the same ranges, so the sequence of random numbers is consumed as before.

The fireball class lowers DistanceMin as it measures its distance, so aimed fireballs will probably turn more dodges into close ones. That seems right for a harder volley, but it deserves a look when the count is tuned. A test should pin down that a count of 0 keeps every x inside the two bands, that a count of 1 affects only the last index, and that an aimed x never leaves -2 to 2 when the player is near an edge. I also assume that GetPlayerX shares its x axis with the fireball spawn position; this is probably so, and is worth confirming in play.

@@ -53,6 +53,12 @@
 	private const float ATK_C_POS_Z = 70f;
 	private const float ATK_C_WAIT1 = 0.6f;
 	private const float ATK_C_WAIT2 = 5.5f;
+	/// <summary>
+	/// Inner and outer edge of the left and right x bands the ActionTypeNAtkC fireballs fall in.
+	/// The outer edge also limits the x of an aimed fireball.
+	/// </summary>
+	private const float ATK_NC_X_MIN = 0.5f;
+	private const float ATK_NC_X_MAX = 2f;
 
 	// 効果音
 
@@ -219,6 +225,13 @@
 	public float	ATK_NC_WAIT3		= 4f;
 	public float	ATK_NC_POS_Z0		= 20f;
 	public float	ATK_NC_POS_Z1		= 40f;
+
+	/// <summary>
+	/// The last ATK_NC_AIM_NUM fireballs of the volley are aimed at the player's x, scattered by up
+	/// to ATK_NC_AIM_RANGE to either side. With 0, every fireball falls in a random band.
+	/// </summary>
+	public int		ATK_NC_AIM_NUM		= 0;
+	public float	ATK_NC_AIM_RANGE	= 0.3f;
 
 	/// <summary>
 	/// CheckRestart spawns the restart effect on the boss shadow once RESTART_EF_TIME has elapsed,
@@ -1046,6 +1059,25 @@
 		curTime = newTime;
 	}
 
+	/// <summary>
+	/// Picks the x of one fireball in the ActionTypeNAtkC volley.
+	/// </summary>
+	/// <param name="index">Position of the fireball in the volley, from 0</param>
+	/// <param name="atkPos">posIdx entry; bit 0 picks the left or right band</param>
+	private float GetFireballX( int index, int atkPos )
+	{
+		if( index >= ATK_NC_BULLTE_NUM - ATK_NC_AIM_NUM ){
+			// The player's x is read as each fireball is created, so a moving player is followed
+			// from one aimed fireball to the next.
+			float aimX = m_MakeMap.GetPlayerX() + Random.Range( -ATK_NC_AIM_RANGE, ATK_NC_AIM_RANGE );
+			return Mathf.Clamp( aimX, -ATK_NC_X_MAX, ATK_NC_X_MAX );
+		}
+		if( ( atkPos & 1 ) == 0 ){
+			return Random.Range( -ATK_NC_X_MAX, -ATK_NC_X_MIN );
+		}
+		return Random.Range( ATK_NC_X_MIN, ATK_NC_X_MAX );
+	}
+
 	protected override IEnumerator ActionTypeNAtkC()
 	{
 		m_ActionRunning = true;
@@ -1105,8 +1137,9 @@
 			cChaseBullet0121 enemy = new cChaseBullet0121( m_MakeMap.gameObject );
 			if( enemy != null ){
 				// Bit 0 of the posIdx entry picks the left or right x band, and bit 1 picks the
-				// near or far z half. Entries 0 to 3 therefore cover the four quadrants.
-				float atkX = ( ( atkPos & 1 ) == 0 ) ? Random.Range( -2f, -0.5f ) : Random.Range( 0.5f, 2f );
+				// near or far z half. Entries 0 to 3 therefore cover the four quadrants, except
+				// that an aimed fireball ignores bit 0 and takes its x from the player.
+				float atkX = GetFireballX( i, atkPos );
 				float atkZ = ( ( atkPos & 2 ) == 0 ) ? Random.Range( pminZ, pmidZ ) : Random.Range( pmidZ, pmaxZ );
 
 				GameObject bulletObj = enemy.EntryDirect( m_MakeMap.gameObject.transform, atkX, 0f, atkZ );
